The view model for connecting to a device by IP address repeats its teardown: a matching device and a timeout each detach the same handlers and stop the same timer in their own copy. The values for the spinner, the input and the error text are likewise set by hand in three places. If one copy changes and another does not, a handler can stay attached or the dialog can show a mixed state. Each should be written once. Public members and the resulting values must stay the same; only the order in which Return raises its property changes may shift.

An attempt to connect can end in two ways, and both need the same cleanup. When the address matches, the code detaches DeviceDiscoveryManagerOnStateEvent from StateEvent, detaches TimerTick from Tick and stops dispatcherTimer, then closes through the dispatcher. TimerTick does the same three things, but spreads them around the assignments that update the dialog. The attaching half sits in Return, again with property assignments between the two subscriptions. Nothing in the code says these belong together, so a reader has to compare the methods to see that what is attached is also detached.

The second repetition is the dialog's visible state. Spinning, IsEnabled and ErrorVisibile are assigned in the constructor, in TimerTick and in Return. The constructor sets only two of them and leaves Spinning at whatever an unset bool property yields, which is probably false. In the other two places IsEnabled is always the opposite of Spinning, but that rule exists only as pairs of literals. Changing one literal and forgetting its partner would leave a dialog that spins while it still accepts input.

I want three small private methods: one that attaches both handlers, one that detaches both and stops the timer, and one that sets the three properties. StartListening and StopListening mirror each other and sit side by side, so a missing counterpart is easy to spot. ShowSearchState takes whether a search is running and the visibility of the error, and derives IsEnabled from the first. That removes the chance of passing a contradictory pair.

I considered a single finishing method for both endings, with a flag for success or timeout. It would join things that differ: a match closes the dialog and leaves the spinner alone, while a timeout keeps the dialog open and shows the error. A flag would just move the branch somewhere less obvious. I also keep starting the timer out of StartListening, because Return calls Discover after the handlers are attached and only ends with Start. Pulling Start forward would let the timeout run before discovery has been requested.

Take an attempt that nobody answers. Under the present lines, Return leaves Spinning true, IsEnabled false and ErrorVisibile Hidden, and when the tick comes they become false, true and Visible. Under the new lines, Return calls ShowSearchState with true and Hidden, which gives true, false and Hidden; the tick calls it with false and Visible, which gives false, true and Visible. At that point both handlers are detached and the timer is stopped, just as today.

Now take an online event whose address text equals IpAddress. Today the matching branch detaches both handlers, stops the timer and then asks the dispatcher to close with IpAddress. With StopListening the same three calls run in the same order before the same dispatcher call. Spinning stays true and IsEnabled stays false in that case, since the branch touches neither property now and should not start to. An address that does not match still falls past the condition and changes nothing.

There are differences in ordering in two methods. In TimerTick, the Tick handler is removed and the timer stopped before the properties change rather than after. Nothing in that method depends on the old sequence, and stopping first is a little safer if a property listener throws. In Return, ErrorVisibile is now set before IsEnabled, because the shared method uses the order that the constructor and TimerTick already have. A listener that records property changes one by one could notice that, so the task allows for it; the values after the call are identical.

Some edge cases must come out unchanged. If IPAddress.Parse throws inside Return, both handlers are already attached and the spinner is already on, today and afterwards. Return also checks the known devices first and then carries on even when one of them matched, so it attaches the handlers again and starts discovery after asking for the close. That looks questionable, but stopping there would change behaviour, so I leave it for a separate decision. In that path StopListening may run before anything is attached, which is harmless because removing an absent delegate does nothing.

The constructor now also assigns Spinning explicitly. I expect this to have no visible effect, because nobody can have subscribed to the object's property changes while it is still being constructed. The constructor's parameters stay as they are, which matters because the container registers this type as IConnectDeviceDirectlyViewModel and builds it from them. All three new methods are private, so the surface that other code relies on does not move.

A test should use substitutes for the timer, the dispatcher and the discovery manager. It should pin the three property values after construction, after Return and after a tick, and check that a later matching online event no longer closes the dialog once the tick has fired. For the matching path, it should check that the timer is stopped and that close is requested once. I would leave the relative order of property notifications unpinned, since no meaning should hang on it.

@@ -63,8 +63,7 @@
             this.deviceDiscoveryManager = deviceDiscoveryManager;
             this.dispatcherTimer = dispatcherTimer;
             this.dispatcher = dispatcher;
-            ErrorVisibile = Visibility.Hidden;
-            IsEnabled = true;
+            ShowSearchState(false, Visibility.Hidden);
             discoveryService = deviceDiscoveryService;
             ViewName = "ConnectDeviceDirectlyView";
             // Return can run only while IpIsValid is true.
@@ -78,10 +77,7 @@
         {
             if (address.ToString().Equals(IpAddress))
             {
-                deviceDiscoveryManager.StateEvent -= DeviceDiscoveryManagerOnStateEvent;
-
-                dispatcherTimer.Tick -= TimerTick;
-                dispatcherTimer.Stop();
+                StopListening();
                 // Closing goes through the dispatcher at normal priority, and the entered text
                 // becomes the dialog result.
                 dispatcher.Action(() => Close(IpAddress), DispatcherPriority.Normal, true);
@@ -89,14 +85,8 @@
         }
         private void TimerTick(object sender, EventArgs e)
         {
-            deviceDiscoveryManager.StateEvent -= DeviceDiscoveryManagerOnStateEvent;
-
-            Spinning = false;
-            ErrorVisibile = Visibility.Visible;
-            IsEnabled = true;
-            dispatcherTimer.Tick -= TimerTick;
-            dispatcherTimer.Stop();
-
+            StopListening();
+            ShowSearchState(false, Visibility.Visible);
         }
 
         private void Return()
@@ -104,19 +94,46 @@
             // Devices discovered earlier are checked first, so an address that is already known
             // can end the dialog without a new discovery.
             deviceCollection.ForEach(device => OnAddIpAddressCloseWindow(device.Address));
-            deviceDiscoveryManager.StateEvent += DeviceDiscoveryManagerOnStateEvent;
+            StartListening();
+            ShowSearchState(true, Visibility.Hidden);
 
-            Spinning = true;
-            IsEnabled = false;
-            ErrorVisibile = Visibility.Hidden;
-
-            dispatcherTimer.Tick += TimerTick;
             // IPAddress.Parse throws on malformed text, so this line depends on the IpIsValid
             // guard on ReturnCommand.
             discoveryService.Discover(IPAddress.Parse(IpAddress));
             // The 15-second interval is set before Start, so each attempt gets the full timeout.
             dispatcherTimer.Interval = TimeSpan.FromSeconds(15);
             dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Attaches the handlers for both ways an attempt can end: a matching online event or the
+        /// timeout. The timer itself is started by the caller, after discovery has been requested.
+        /// </summary>
+        private void StartListening()
+        {
+            deviceDiscoveryManager.StateEvent += DeviceDiscoveryManagerOnStateEvent;
+            dispatcherTimer.Tick += TimerTick;
+        }
+
+        /// <summary>
+        /// Counterpart of StartListening; also stops the timer, so that nothing of the attempt
+        /// stays active.
+        /// </summary>
+        private void StopListening()
+        {
+            deviceDiscoveryManager.StateEvent -= DeviceDiscoveryManagerOnStateEvent;
+            dispatcherTimer.Tick -= TimerTick;
+            dispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the visible state of the dialog. Input is enabled exactly when no search is running.
+        /// </summary>
+        private void ShowSearchState(bool searching, Visibility error)
+        {
+            Spinning = searching;
+            ErrorVisibile = error;
+            IsEnabled = !searching;
         }
 
         private void DeviceDiscoveryManagerOnStateEvent(object sender, StateEventEventArgs stateEventEventArgs)
